The talkgroup loader can only hand back every talkgroup of every system at once. Code that works with a single system has to load the whole Groups table and sort through it itself, which is wasteful on large installations and invites each caller to filter in its own way. I want a way to ask for the talkgroups of one system ID only. The rows should be shaped and ordered exactly as today, including the empty system type for systems without a Systems row. Loading all talkgroups must keep working as it does now.

Today the class prepares one SqlCommand in SetupTalkgroups. It is a LEFT OUTER JOIN of Groups onto Systems, ordered by G.SystemID, G.ID and G.Label. Talkgroups() runs it under SelectTalkgroupsLock inside a transaction and turns every column into a string. There is no WHERE clause and no parameter. A caller interested in one system therefore always pays for the full table and then has to pick out the rows whose systemid matches. Every row comes back as a DBTalkgroup with string fields, so that filtering would be string comparison done on the client.

The natural home for a per-system read is this class. It already owns the prepared statement, the lock, the open/close handling of the connection and the transaction and rollback logic. I prefer a second prepared command with a @SystemID parameter over building SQL text per call. The file's pattern is to prepare commands once in SetupTalkgroups and reuse them. A parameter also avoids any string concatenation of IDs into the query. I keep the SELECT list and the join identical to the existing statement so the two results line up column for column. For a single system the G.SystemID sort key is constant, so ordering by G.ID, G.Label gives the same relative order that the full query gives within that system.

To avoid duplicating the reader loop and the error handling, I move the body of Talkgroups() into a private ReadTalkgroups that takes the command to run and the system ID, if any. Talkgroups() keeps its name and signature and simply passes Command with no system ID. The existing call new Group.Select().Talkgroups() in the delete path therefore compiles and behaves as before. A new overload Talkgroups(string systemID) passes SystemCommand and the ID.

The parameter value has to be set inside SelectTalkgroupsLock. Otherwise two threads asking for different systems could overwrite each other's value between assignment and ExecuteReader. So ReadTalkgroups assigns the value as the first thing under the lock, and only when a system ID is supplied. The unfiltered path never touches SystemCommand.

For the parameter type I use SqlDbType.NVarChar without a fixed size, so the length follows the value and nothing is truncated. The column type of Groups.SystemID still has to be checked. If it is numeric, SQL Server probably converts the string to the column's type for the comparison. A numeric string like "2" then matches, while a non-numeric string would raise a conversion error. That error lands in the existing catch, which logs, rolls back and returns the empty list. A null ID is sent as DBNull.Value. Since "= NULL" matches nothing, that yields an empty list rather than an exception about a missing parameter value. Rows whose SystemID is NULL, which show up as an empty systemid in the full read, cannot be selected through the overload. That seems right, as they belong to no system.

Error behaviour stays as it is: on any exception from the query or the reader the method logs "Database error in SelectTalkgroups", rolls back, disposes the transaction, closes the connection and returns what it has read. The class header comment says Talkgroups runs one prepared join. That stops being accurate once there are two, so I reword it to mention the optional limit to one system.

As an example, take Groups rows (ID 100, SystemID 1), (ID 200, SystemID 2) and (ID 201, SystemID 2), where system 2 has a Systems row of Type "P25" and system 1 has none. Today Talkgroups() returns all three, with system 1's row carrying an empty systemtype. After the change, Talkgroups() returns the same three in the same order. Talkgroups("2") returns only 200 and 201, both with systemtype "P25". Talkgroups("1") returns the single row 100 with an empty systemtype, because the join is still an outer join. Talkgroups("9") returns an empty list.

A test should pin down a few things. The unfiltered result must be unchanged. The filtered result must equal the unfiltered one restricted to that systemid, in the same order. A system without a Systems row must keep the empty type. Calls for two different systems issued from parallel threads must each get only their own system's rows.

@@ -1,7 +1,7 @@
 /*
- * Loads every stored talkgroup with its system type from SQL Server. Talkgroups runs one prepared
- * join inside a read transaction under the instance lock, then closes the connection. On error it
- * logs and returns the rows read so far.
+ * Loads stored talkgroups with their system type from SQL Server, either all of them or those of one
+ * system. Talkgroups runs a prepared join inside a read transaction under the instance lock, then
+ * closes the connection. On error it logs and returns the rows read so far.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -19,6 +19,7 @@
     private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     readonly SqlConnection Connection;
     SqlCommand Command;
+    SqlCommand SystemCommand;
     const bool DBTracing = false;
     const bool DBTracingTime = false;
     private object SelectTalkgroupsLock = new object();
@@ -37,6 +38,12 @@
         // DBNull and becomes an empty systemtype below.
         string sql = "SELECT G.ID, G.Label, G.Tag, G.SystemID, S.Type from Groups as G LEFT OUTER JOIN Systems as S on G.SystemID = S.ID ORDER BY G.SystemID, G.ID, G.Label";
         Command = new SqlCommand(sql, Connection);
+
+        // Same join limited to one system, so a caller that needs a single system's talkgroups does
+        // not have to read and filter the whole table.
+        string systemsql = "SELECT G.ID, G.Label, G.Tag, G.SystemID, S.Type from Groups as G LEFT OUTER JOIN Systems as S on G.SystemID = S.ID WHERE G.SystemID = @SystemID ORDER BY G.ID, G.Label";
+        SystemCommand = new SqlCommand(systemsql, Connection);
+        SystemCommand.Parameters.Add("@SystemID", SqlDbType.NVarChar);
       }
       catch (Exception err)
       {
@@ -48,8 +55,25 @@
 
     public List<DBTalkgroup> Talkgroups()
     {
+      return ReadTalkgroups(Command, null);
+    }
+
+    // Loads only the talkgroups stored for one system, in the same order as Talkgroups(). A null
+    // systemID matches no rows.
+    public List<DBTalkgroup> Talkgroups(string systemID)
+    {
+      return ReadTalkgroups(SystemCommand, systemID ?? (object)DBNull.Value);
+    }
+
+    private List<DBTalkgroup> ReadTalkgroups(SqlCommand SelectCommand, object systemID)
+    {
       lock (SelectTalkgroupsLock)
       {
+        // Set under the lock so parallel calls for different systems cannot swap values.
+        if (systemID != null)
+        {
+          SelectCommand.Parameters["@SystemID"].Value = systemID;
+        }
         List<DBTalkgroup> DBTalkgroupList = new List<DBTalkgroup>();
 
         // The connection is closed after each call, success or failure, so it is opened again here
@@ -61,8 +85,8 @@
         SqlTransaction Transaction = Connection.BeginTransaction();
         try
         {
-          Command.Transaction = Transaction;
-          SqlDataReader DataReader = Command.ExecuteReader();
+          SelectCommand.Transaction = Transaction;
+          SqlDataReader DataReader = SelectCommand.ExecuteReader();
 
           while (DataReader.Read())
           {
